Converting a V3 submix up to a V4 processing block fails with an IndexOutOfRangeException when the submix holds more filters than a freshly constructed V4 block has slots for. Such a submix should convert with all its filters kept, in their original order, because one oversized filter list should not stop the upgrade. Submixes that fit today must convert exactly as they do now.

The submix ConvertUp writes each converted filter into the Filter array that the V4 CProcBlock already has after construction, and it never allocates one of its own. The loop, however, is bounded by obj.Filter.Length, the source count. Nothing ties the two lengths together, and the comment above the loop admits it: five V3 filters need a V4 array of at least five, otherwise the index runs off the end. So the method relies on a condition it neither checks nor establishes, and the caller gets an exception instead of a block.

I want the target to have enough room before the loop starts. Bounding the loop by the shorter of the two lengths would also stop the exception, but it would silently drop filters, which changes how the submix sounds and is harder to notice than a failure. Always allocating an array of the source length is not right either: when the submix has fewer filters, the block would lose the extra slots that its constructor set up. Growing only when the source is longer avoids both problems. System.Array.Resize copies the existing elements, and I call it on a local, so it works whether Filter is a field or a property and I don't have to spell out the element type.

Suppose the constructor gives four slots and the submix has five filters. Today indices 0 to 3 are written, then index 4 throws IndexOutOfRangeException and no block is returned. With the change the array becomes five long first, all five converted filters land at indices 0 to 4, and the block is returned. With three filters and the same four slots, both versions write indices 0 to 2, leave slot 3 as constructed and keep the length at four.

No empty slots can be left behind by the growth, because the new length equals the source count and the loop writes every index below that count. An equal count doesn't trigger the resize, and neither does an empty source array, so those blocks keep the very array they were built with. A null source array still throws, as it does now. What a caller can notice is that Filter on the returned block may be longer than the constructed default. Code that later takes the V4 block further up or writes it out probably goes by the array's length, but that still has to be checked, as does Filter being assignable on CProcBlock; I expect it is.

The V3 preset conversion probably reaches this method for its submixes, so one oversized submix would likely abort a whole preset. The signature stays, so callers are unaffected. A test should take the slot count from a new CProcBlock rather than hard-code it, then convert submixes with one filter fewer, exactly that many and one more, checking the resulting length, the order of the filters and, in the short case, that the last slot is still as constructed. The summary should also state the filter guarantee, since the old comment about the exception no longer holds.

@@ -407,7 +407,9 @@
 		/// <summary>
 		/// A V3 submix becomes a V4 processing block. Name and SecondaryName are mapped to
 		/// ChannelName and ChannelSecondaryName, and the compressor and delay objects are converted
-		/// up with their own methods.
+		/// up with their own methods. Every V3 filter is carried over at its own index, also when
+		/// the submix holds more filters than a newly constructed V4 block has slots for; the
+		/// Filter array of the returned block is then as long as the one of the submix.
 		/// </summary>
 		public static RmrProtocol_V4.CProcBlock
 		ConvertUp(this IxteLix.CSubmix obj)
@@ -423,11 +425,20 @@
 			};
 
 			// Filters are written into the Filter array that the V4 CProcBlock already holds after
-			// construction; no new array is allocated here. The loop runs over the source count,
-			// so the target array must have at least that many slots. For example, 5 V3 filters
-			// need a V4 Filter array of length 5 or more, otherwise an IndexOutOfRangeException is
-			// thrown. Any extra target slots keep their constructed values.
-			for (int i = 0; i < obj.Filter.Length; i++)
+			// construction. The loop runs over the source count, so the array is grown first when
+			// the submix has more filters than the block has slots. It is never shortened: with
+			// fewer V3 filters, the extra target slots keep their constructed values.
+			int filterCount = obj.Filter.Length;
+			if (filterCount > newObj.Filter.Length)
+			{
+				// Every slot added here lies below filterCount and is filled by the loop, so none
+				// of them stays null.
+				var filters = newObj.Filter;
+				System.Array.Resize(ref filters, filterCount);
+				newObj.Filter = filters;
+			}
+
+			for (int i = 0; i < filterCount; i++)
 			{
 				newObj.Filter[i] = obj.Filter[i].ConvertUp();
 			}
